Outgoing image content stores its width, height, thumbnail sizes and file server id as 32-bit integers, while the matching incoming content uses 64-bit values. Anyone who copies those values across has to narrow them by hand. A plain cast silently wraps values that are too large into wrong or negative sizes, and a checked conversion fails without saying which field was at fault. Image content should accept 64-bit values and, when one does not fit, fail clearly with the field name and the value. It should not send a corrupted size or id.

MetaBusinessMsgContentImage is a plain data shape. Its width, height, thumb_width, thumb_height and file_server_id are all Int32 auto-properties. The summary comment above them already records the mismatch: the incoming MetaBusinessWsMsgContent declares its matching fields as Int64. So any code that builds an outgoing image from incoming data, or from anything else that carries 64-bit numbers, has to narrow five values. The class gives no help with that. Whatever goes wrong in the narrowing is left entirely to the caller.

Narrowing can fail in two ways, and both are poor. An unchecked cast wraps around. A width of 3000000000 becomes -1294967296 and is serialised and sent as a negative width, with nothing raised at all. A checked conversion such as Convert.ToInt32 throws an OverflowException, but the message only says the value is out of range for an Int32. It does not say whether width, thumb_height or file_server_id was the culprit, and it does not show the value. Callers probably do one or the other today, and neither gives a useful error.

I want the image content to own this conversion, because the class is the one place that knows its fields are 32-bit. I will add SetSize, SetThumbSize and SetFileServerId. They take Int64 arguments and assign the properties after a range check. All three go through one private ToInt32 helper. The helper throws ArgumentOutOfRangeException with the field name as the parameter name and the offending value as the actual value, plus a message that states the allowed range. The properties themselves keep their Int32 type and their plain get and set. Serialisation only looks at properties, so the JSON sent to the server stays exactly as it is.

The code suggests another route: widen the properties to Int64 so they match the incoming type. I reject it. It changes the shape that gets serialised, and it may break code that assigns these properties from Int32 values in ways that rely on the current type. It also moves the problem rather than solving it: if the server expects 32-bit numbers, an oversized value would simply travel further before anything failed. Validating on assignment keeps the wire format intact and makes the failure happen at the point where the bad number enters.

Half-applied updates are an edge case. SetSize and SetThumbSize each set two fields. If width fits but height does not, assigning width first and then throwing would leave the object with a new width and a stale height. So both values are converted first and only then assigned. Either both change or neither does. The range check uses the exact bounds Int32.MinValue and Int32.MaxValue, inclusive, so Int32.MaxValue itself is accepted and Int32.MaxValue + 1 is rejected. I deliberately do not reject negative or zero values. Negative sizes are nonsense, but this task is about overflow, and whether the server tolerates zero or negative ids is not something these lines tell me.

Here are the results under each version. Under the present lines, a caller casting an incoming width of 1920 and height of 1080 gets 1920 and 1080. Calling SetSize(1920, 1080) gives exactly the same values. For an incoming width of 3000000000, a cast today yields -1294967296 in width. With the new method, SetSize(3000000000, 1080) throws ArgumentOutOfRangeException with parameter name width and actual value 3000000000, and leaves both width and height untouched. SetFileServerId(-5000000000) likewise throws and names file_server_id instead of storing a wrapped number.

Nothing else in the file needs new code. MetaBusinessMsgImage holds the content by reference, and its own to_id and shop_id are already Int64. The text content has no numeric fields. Produk keeps price and stock as strings, and that is a separate matter. Two comments become incomplete, though. The summary on MetaBusinessMsgContentImage should say that the new methods exist and what they do on overflow. The file header, which describes these shapes, should mention that image content offers checked conversion. Neither comment becomes false, but a reader of either should learn where the conversion lives. Existing callers that assign the properties directly keep compiling and behave as before. The methods are an addition, not a replacement.

The parameter names mirror the property names, underscores included, so that nameof yields the same field names that appear in the serialised message. An error then points at a name someone can find in a payload or log. Inside each method the parameters shadow the properties, so assignments go through this. explicitly. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

A test should cover these cases. Values inside the range, including Int32.MaxValue and Int32.MinValue, must be stored unchanged. Int32.MaxValue + 1 and Int32.MinValue - 1 must throw ArgumentOutOfRangeException with the right ParamName and ActualValue. A SetSize call with a valid width and an oversized height must throw and leave the previous width in place. The same pair of cases should run against SetThumbSize and SetFileServerId, so that each field reports its own name rather than another's.

@@ -3,7 +3,8 @@
  * same envelope fields and differ only in the type of content, plain text or image sizes and URLs.
  * Both point to the shared send-option and policy classes, so a change to either shared class
  * affects text and image messages alike. Produk is a separate product record whose price and stock
- * are strings, not numbers.
+ * are strings, not numbers. Image content keeps 32-bit sizes; its conversion methods for 64-bit
+ * values reject anything that does not fit and name the field, instead of letting a cast wrap it.
  */
 using System;
 
@@ -57,7 +58,9 @@
     {
         /// <summary>
         /// Image and thumbnail sizes and file_server_id are 32-bit here, while the incoming
-        /// MetaBusinessWsMsgContent declares its matching fields as Int64.
+        /// MetaBusinessWsMsgContent declares its matching fields as Int64. Use SetSize,
+        /// SetThumbSize and SetFileServerId to copy 64-bit values; they throw
+        /// ArgumentOutOfRangeException naming the field when a value does not fit.
         /// </summary>
         public Int32 width { get; set; }
         public Int32 height { get; set; }
@@ -67,6 +70,38 @@
         public Int32 thumb_width { get; set; }
 	    public Int32 thumb_height { get; set; }
 	    public Int32 file_server_id { get; set; }
+
+        public void SetSize(Int64 width, Int64 height)
+        {
+            Int32 w = ToInt32(width, nameof(width));
+            Int32 h = ToInt32(height, nameof(height));
+            this.width = w;
+            this.height = h;
+        }
+
+        public void SetThumbSize(Int64 thumb_width, Int64 thumb_height)
+        {
+            Int32 w = ToInt32(thumb_width, nameof(thumb_width));
+            Int32 h = ToInt32(thumb_height, nameof(thumb_height));
+            this.thumb_width = w;
+            this.thumb_height = h;
+        }
+
+        public void SetFileServerId(Int64 file_server_id)
+        {
+            this.file_server_id = ToInt32(file_server_id, nameof(file_server_id));
+        }
+
+        private static Int32 ToInt32(Int64 value, string field)
+        {
+            if (value < Int32.MinValue || value > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(field, value,
+                    "Value " + value + " of " + field + " does not fit in the 32-bit field of MetaBusinessMsgContentImage (allowed "
+                    + Int32.MinValue + " to " + Int32.MaxValue + ").");
+            }
+            return (Int32)value;
+        }
     }
 
     public class MetaBusinessMsgSendOption
